When several charts are open and the active one is closed, the main view model goes on treating the closed chart as the active one, because the active chart is only cleared once no chart is left. Chart commands can then act on something the user no longer sees. Closing the active chart should hand that role to the chart the user was working in before it, as long as that chart is still open. If none was used before, any open chart will do. With no chart open, there should still be no active chart.

At the end of OnCollectionChanged there is one rule about the active chart: if Documents holds no IChartViewModel, ActiveChart becomes null. The comment above it says this keeps ActiveChart from pointing at a closed chart, but the condition only delivers that for the last chart. With two or more charts open, closing the active one leaves Documents.Any true, so the handler does nothing.

Take charts A and B, with A used first and B active now. The user closes B. Documents still contains A, the condition is false, and ActiveChart stays B. IsActiveChartExist answers true, because all it asks is whether ActiveChart is non-null. Anything that works through ActiveChart is therefore handed a view model whose document is gone, unless some other code happens to correct it first.

OnActivateChart makes this slightly worse. When the sender of the message is not a chart, it falls back to ActiveChart and assigns it to ActiveElement. In the example above, such a message makes the closed B the active element again. So the stale reference does not just sit there; a perfectly ordinary message can push it back into the layout state.

The smallest answer would be to set ActiveChart to null whenever it is no longer in Documents. That is safe, but it leaves the user with A open on screen and no active chart until they activate it again. Picking a successor is more useful, and the natural successor is the chart they used before. That needs a little memory, because Documents tells me which charts are open but nothing about the order in which they were active.

I keep that memory as a private list, _chartActivationOrder, with the most recently active chart at the end. A stack looks tempting, but charts get closed in any order and are re-activated many times, so I need to take entries out of the middle. A list with Remove followed by Add keeps each chart in it once and puts the latest one last. The number of open charts should be small, so linear searches are fine.

The order is fed from two places. OnActivateChart records the outgoing ActiveChart before it assigns ActiveElement, and the resulting ActiveChart after GetActiveChart has run. Recording the outgoing one matters because ActiveChart is probably also set by other parts of the view model, for example when a tab is selected, and those routes do not pass through this handler. Doing it before the ActiveElement assignment avoids depending on whether that setter changes ActiveChart itself.

The second place is the collection handler. Each time Documents changes and ActiveChart is one of the open charts, it is recorded too, so a chart that becomes active by another route and is still active when any panel opens or closes gets its place in the order. There remains a gap: a chart activated elsewhere and left again with neither a message nor a collection change in between is not remembered. I accept that; the fallback is then an earlier chart, which is still an open one.

The fallback works from the whole collection rather than from the details in the event arguments. The flags above it are computed that way, and it covers removal, replacement and a full reset with one test: is ActiveChart among the open charts or not. A move within the collection leaves the chart present, so it changes nothing. First I drop every remembered chart that is no longer open, which both guarantees that the last entry is a valid successor and stops the list from holding closed view models in memory.

With the new code, the example goes like this. The order is A, B and ActiveChart is B. Closing B trims the order to A, ActiveChart is not among the open charts, and it becomes A. With three charts used as A, B, C, closing C gives B, and closing B then gives A. Closing A while C is active only takes A out of the order, and ActiveChart stays C. Closing the only open chart gives null, as it does today.

There is one case where the order is empty although charts are open: two charts may be opened without any other chart having been active, and then the one active chart is closed. SelectFallbackChart then takes the last open chart in Documents. That is an arbitrary choice but a predictable one, and likely the chart opened most recently. The chosen chart is recorded afterwards, so the order is right for the next close.

If ActiveChart is null while charts are open, I leave it null. Nothing has been closed from under the user in that case, and choosing a chart for them there would be a different behaviour from the one wanted here. It also means a chart opening does not make itself active through this path; that stays with whoever sends the activation message.

I deliberately do not touch ActiveElement when falling back. The docking layout probably chooses which tab gets focus after a close, and it might well be a journal or a position list. Assigning ActiveElement from inside a collection change could fight with that choice and pull focus to a chart the user did not ask for. Moving only ActiveChart gives chart commands a live target, and the next message from a non-chart sender brings that same chart forward instead of the closed one.

The rest stays compatible. The app start-up code builds the view model with new MainViewModel(core), and the list is created by its field initializer, so the constructor needs no new argument or step. What observers of ActiveChart will notice is a new value, another chart, at the moment the active chart is closed while others remain; until now they saw no change from this handler. I take no lock, on the assumption that document changes and activation messages both arrive on the UI thread; that still has to be checked. The summary at the top of the file describes the old rule, so it has to be reworded as well.

A test should pin down the sequence A, B, C closed from the newest to the oldest, ending in null, and the same three charts with B closed first, where closing C must then yield A and not B. It should cover closing a chart that is not active, closing a non-chart panel, and re-activating A after B so that the order becomes B, A and closing A yields B. One more case should close an active chart with no remembered predecessor and expect the last open chart, and one should send an activation from a non-chart sender after a close and check that ActiveElement never receives the closed chart.

@@ -1,7 +1,9 @@
 /*
  * Handlers that keep the main view model in step with its open documents, app messages and broker
- * events. Document collection changes recompute the open-panel flags and drop the active chart
- * once no chart is open. Server time is overwritten by each heartbeat and advanced one second per
+ * events. Document collection changes recompute the open-panel flags and keep the active chart
+ * among the open ones: when it is closed, the most recently active chart that is still open takes
+ * its place, and there is no active chart once no chart is open.
+ * Server time is overwritten by each heartbeat and advanced one second per
  * timer tick in between. TradeDate is reset on login user change, set by trade-date events, and
  * used to filter the startup announcement popup.
  */
@@ -23,6 +25,10 @@
 {
     public partial class MainViewModel : ViewModelBase, IMainViewModel, ILayoutProvider
     {
+        // Charts in the order in which they were last active, the most recent one at the end. Each
+        // chart is listed once; closed charts are dropped on the next document change.
+        private readonly List<IChartViewModel> _chartActivationOrder = new List<IChartViewModel>();
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Every flag is recomputed from the whole collection on each change, so the kind of
@@ -46,13 +52,62 @@
             IsWithdrawHistoryOpen = Documents.Any(c => c is IWithdrawHistoryViewModel);
             IsPriceAlertHistoryOpen = Documents.Any(c => c is IPriceAlertHistoryViewModel);
 
-            // Keeps ActiveChart from pointing at a chart that has been closed.
-            if (Documents.Any(c => c is IChartViewModel) == false) ActiveChart = null;
+            // Keeps ActiveChart from pointing at a chart that has been closed, also while other
+            // charts are still open.
+            LeaveClosedActiveChart();
         }
 
         private bool IsActiveChartExist()
         {
             return ActiveChart != null;
+        }
+
+        private void LeaveClosedActiveChart()
+        {
+            var openCharts = Documents.OfType<IChartViewModel>().ToList();
+
+            // With the closed charts gone, the last entry is always a valid fallback, and the list
+            // does not keep closed view models alive.
+            _chartActivationOrder.RemoveAll(chart => !openCharts.Contains(chart));
+
+            if (openCharts.Count == 0)
+            {
+                ActiveChart = null;
+                return;
+            }
+
+            // Charts are open but none is active, so there is no closed chart to leave.
+            if (ActiveChart == null) return;
+
+            if (!openCharts.Contains(ActiveChart))
+            {
+                // Only ActiveChart moves. ActiveElement is left alone so that closing a chart does
+                // not pull the focus to another document.
+                ActiveChart = SelectFallbackChart(openCharts);
+            }
+
+            // Also picks up a chart that became active without an ActivateChartMessage.
+            RememberChart(ActiveChart);
+        }
+
+        private IChartViewModel SelectFallbackChart(List<IChartViewModel> openCharts)
+        {
+            if (_chartActivationOrder.Count > 0)
+            {
+                return _chartActivationOrder[_chartActivationOrder.Count - 1];
+            }
+
+            // None of the open charts has been active yet, so the last one in Documents is taken.
+            return openCharts[openCharts.Count - 1];
+        }
+
+        private void RememberChart(IChartViewModel chart)
+        {
+            if (chart == null) return;
+
+            // Removing first moves a known chart to the end instead of listing it twice.
+            _chartActivationOrder.Remove(chart);
+            _chartActivationOrder.Add(chart);
         }
 
         private void OnLoginUserChanged(LoginUserChangedMessage c)
@@ -73,10 +128,15 @@
             var chart = c.Sender as IChartViewModel ?? ActiveChart;
             // Nothing to activate when no chart was sent and none is active.
             if (chart == null) return;
+            // The outgoing chart is remembered before anything is assigned, because it may have
+            // become active without passing through this handler.
+            RememberChart(ActiveChart);
             // ActiveElement is assigned first; ActiveChart is then taken from GetActiveChart
             // rather than from the chart variable.
             ActiveElement = chart;
             ActiveChart = GetActiveChart();
+            // The chart that is active now goes to the end of the order, after the outgoing one.
+            RememberChart(ActiveChart);
         }
 
         private void OnResetSession(ResetSessionMessage c)
